Importing a sheet whose headers or data use merged cells gives wrong results. With two header rows, a "Period" title merged across two columns above "Start" and "End" names the columns "PeriodStart" and "End", so the second column loses its group. In the data rows, a value merged down over several rows shows up only in the first of them, and the rest come back empty.

Cells covered by a merged region should read as the region's value, in the header and in the data. Sheets without merged cells must convert exactly as they do now.

ConvertSheetToDataTable builds each column name by walking that column's header cells from top to bottom. It appends each cell's text unless the text equals the name built so far. It reads every cell only through row.GetCell(j). Excel stores the value of a merged region in its top-left cell. The other cells of the region are either blank cells or absent. So the header pass sees only the top-left cell as having text.

Take headRow 2 with "Period" merged over B1:C1 and "Start", "End" in row 2. Column B gives "PeriodStart". Column C adds nothing from row 1, because the cell is blank or missing, and ends as "End". The grouping the author of the sheet expressed is lost for every column after the first. The multi-row header support exists precisely for this kind of grouping.

The data rows have the same problem. A category merged vertically over A3:A5 puts "Fruit" in the table row for sheet row 3 only. The rows for sheet rows 4 and 5 get "" if Excel wrote blank cells there, or DBNull if it did not. A caller then has to fill the gaps itself.

I want one way to read a cell that knows about merged regions. I will collect the regions once per call from sheet.NumMergedRegions and sheet.GetMergedRegion. For any (row, column) I look for a region that contains the position, using CellRangeAddress.IsInRange. If one does, I return the region's top-left cell, and otherwise the stored cell. The header pass and the data pass both use this lookup. It needs the NPOI.SS.Util import for CellRangeAddress. That import comes from the library the file already uses.

A linear scan over the regions per cell is simple. Sheets usually have few merged regions, so I will not build an index. The data pass now asks for the cell by (i, j) through the sheet, so the local row variable is no longer needed.

The header rule about joining texts stays as it is. I only change where the cell comes from, and I move the joining into a small helper so I can apply it to two different cell lists. A vertically merged "Date" over rows 1 and 2 now reads "Date" twice. The skip-equal rule still gives "Date", which is the same result as before. The horizontal case now gives "PeriodStart" and "PeriodEnd".

Carrying merged text into the header has one trap. A single header row with "Name" merged over A1:B1 would give "Name" for both columns. DataTable.Columns.Add would then throw on the duplicate. Today column B gets an empty name, and the table calls it Column1.

I could fill only in upper header rows, or only when a lower row adds text. Either rule still collides in other layouts. Instead I check data.Columns.Contains on the merged-aware name. If the table already has that name, I rebuild the name from the column's own stored cells, which is exactly the old computation. That case then produces what it produces today. A sheet without merged cells whose stored headers already collide still throws as before, because the fallback is the old name.

For the data rows, a region must start at or below headRow before it can feed a data cell. A region such as A1:A3 with headRow 1 spans the header and the first data rows. I do not want the header text "Date" copied into data, so the lookup takes a minimum first row. That minimum is 0 for the header pass and headRow for the data pass. Cells in such a region below the header keep reading their own stored cell, as they do now.

The data loop currently has two special paths. It adds an empty DataRow and continues when sheet.GetRow(i) is null. It also starts at row.FirstCellNum. Both exist only so that missing cells stay DBNull.

With the lookup, I loop j from 0 to cellCount for every row, existing or not. Where there is no cell and no covering region, the lookup returns null and the DataRow keeps DBNull. For a row without merges that matches the current result exactly. For j below FirstCellNum, GetCell returns null anyway. Starting at 0 also avoids FirstCellNum being -1 on a row with no cells.

A missing sheet row still adds one DataRow, so table row k still maps to sheet row headRow + k. It can now carry values from a vertical merge that covers it. I need to rewrite the comments that described the early continue and the FirstCellNum start, because both statements would become false.

The type conversion moves into a helper that returns an object. A numeric cell gives DateCellValue when date-formatted and NumericCellValue otherwise. A blank cell gives "", and anything else gives ToString(). The old code assigned these straight to dr[j]. Boxing them through object gives the same stored values.

A cell resolved from a merged region goes through the same conversion. A merged date stays a date in every covered row. cellCount still comes from LastCellNum of the first header row. A region reaching past it is cut off like any other cell to the right. The null return for headRow 0 or a missing row 0 is untouched, because the region lookup only happens after that check.

GetSheet is unaffected. The class and file comments get a sentence about merged regions so they describe the new reading.

Tests should pin down several cases. They are the two-row header with a horizontal "Period" merge giving "PeriodStart" and "PeriodEnd", and a vertical "Date" merge over both header rows still giving "Date". A single-row header merged over two columns should still give "Name" and Column1 without throwing. A vertical data merge over three rows should give the same value in all three table rows. A region that starts in the header rows and reaches into the data should leave the data cells as stored. Every existing sheet without merges should give identical tables.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one Excel workbook through a file dialog and returns all of its sheets, then
  * turns a chosen sheet into a DataTable whose column names come from one or more leading header
- * rows. GetSheet picks the NPOI reader from the file extension and reports failures through its
+ * rows. A cell covered by a merged region is read as the region's top-left cell, in the header
+ * rows and in the data rows. GetSheet picks the NPOI reader from the file extension and reports
+ * failures through its
  * out message instead of throwing. ConvertSheetToDataTable is then called on any sheet it
  * returned. Both methods are static and keep no state between calls.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace SyleNo.Common.Common.Helper
@@ -26,6 +29,10 @@
         /// <param name="sheet">数据所有者的Sheet</param>
         /// <param name="headRow">标头所占行数（从第一行开始）</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Merged regions are honoured: header cells take the text of the region covering them,
+        /// and data cells take the value of a region that starts at or below the first data row.
+        /// </remarks>
         public static DataTable ConvertSheetToDataTable(ISheet sheet, int headRow = 1)
         {
             DataTable data = new DataTable();
@@ -44,20 +51,28 @@
             // LastCellNum of the first header row sets the column count for the header pass and
             // for every data row, so cells to its right are ignored.
             int cellCount = rows[0].LastCellNum;
+            // Merged regions are collected once and consulted for every header and data cell. A
+            // cell inside a region is read as the region's top-left cell, which is where Excel
+            // keeps the value; the other cells of a region are blank or missing.
+            List<CellRangeAddress> mergedRegions = GetMergedRegions(sheet);
             for (int j = 0; j < cellCount; j++)
             {
-                string columnName = string.Empty; ;
                 // A column name joins that column's header cells from top to bottom, skipping a
                 // cell whose text equals the name built so far. Header rows "Date","Date" give
                 // "Date", while "Start","Date" give "StartDate". A missing row or cell adds nothing.
-                rows?.ForEach(row =>
-                {
-                    var cell = row?.GetCell(j);
-                    if (cell?.ToString() != columnName)
-                    {
-                        columnName = $"{columnName}{cell?.ToString()}";
-                    }
-                });
+                // Header cells are read through merged regions, so a "Period" cell merged across
+                // two columns above "Start" and "End" gives "PeriodStart" and "PeriodEnd".
+                List<ICell> mergedCells = Enumerable.Range(0, headRow)
+                    .Select(HeadRowSub => GetMergedAwareCell(sheet, mergedRegions, 0, HeadRowSub, j))
+                    .ToList();
+                string columnName = JoinHeaderCells(mergedCells);
+                // When the merged text would repeat a name the table already has, as a title
+                // merged across columns in a single header row does, the column falls back to
+                // its own stored cells, which gives the name it had without merging.
+                if (data.Columns.Contains(columnName))
+                {
+                    columnName = JoinHeaderCells(rows.Select(row => row?.GetCell(j)).ToList());
+                }
                 // A column whose joined header text is empty still gets a DataColumn, which the
                 // table names Column1, Column2..., so table column j stays sheet column j.
                 data.Columns.Add(columnName);
@@ -65,47 +80,93 @@
             //循环Excel表格的行，从标题行之后依次循环读取表格
             for (int i = headRow; i <= sheet.LastRowNum; i++)
             {
-                IRow row = sheet.GetRow(i);
                 DataRow dr = data.NewRow();
-                // A missing sheet row still adds an empty DataRow, so table row k always matches
-                // sheet row headRow + k.
-                if (row == null)
-                {
-                    data.Rows.Add(dr);
-                    continue;
-                }
-                // Reading starts at the row's own first cell, so cells before it stay at the
-                // DataRow default of DBNull.
-                for (int j = row.FirstCellNum; j < cellCount; j++)
-                {
-                    if (row.GetCell(j) != null)
+                // A missing sheet row still adds a DataRow, so table row k always matches sheet
+                // row headRow + k. Such a row stays empty unless a merged region covers it.
+                // Every column up to cellCount is read through the merged regions that start at
+                // or below the first data row; a region that begins inside the header rows never
+                // feeds data cells. Columns without a cell stay at the DataRow default of DBNull.
+                for (int j = 0; j < cellCount; j++)
+                {
+                    ICell cell = GetMergedAwareCell(sheet, mergedRegions, headRow, i, j);
+                    if (cell != null)
                     {
-                        var cell = row.GetCell(j);
-                        if (cell.CellType == CellType.Numeric) //判断是否为数值类型
-                        {
-                            if (DateUtil.IsCellDateFormatted(cell)) //判断数值是否为时间格式
-                            {
-                                dr[j] = cell.DateCellValue;
-                            }
-                            else
-                            {
-                                dr[j] = cell.NumericCellValue;
-                            }
-                        }
-                        else if (cell.CellType == CellType.Blank)
-                        {
-                            dr[j] = ""; //获取空白单元格，然后赋值为空字符串
-                        }
-                        else
-                        {
-                            dr[j] = row.GetCell(j).ToString();
-                        }
+                        dr[j] = GetCellValue(cell);
                     }
                 }
 
                 data.Rows.Add(dr);
             }
             return data;
+        }
+
+        /// <summary>
+        /// 获取Sheet中所有的合并单元格区域
+        /// </summary>
+        private static List<CellRangeAddress> GetMergedRegions(ISheet sheet)
+        {
+            List<CellRangeAddress> regions = new List<CellRangeAddress>();
+            for (int n = 0; n < sheet.NumMergedRegions; n++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(n);
+                if (region != null)
+                    regions.Add(region);
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the top-left cell of the first merged region that starts at or below
+        /// firstAllowedRow and covers the position, or the stored cell when no such region exists.
+        /// Either may be null.
+        /// </summary>
+        private static ICell GetMergedAwareCell(ISheet sheet, List<CellRangeAddress> mergedRegions, int firstAllowedRow, int rowIndex, int columnIndex)
+        {
+            foreach (CellRangeAddress region in mergedRegions)
+            {
+                if (region.FirstRow >= firstAllowedRow && region.IsInRange(rowIndex, columnIndex))
+                {
+                    return sheet.GetRow(region.FirstRow)?.GetCell(region.FirstColumn);
+                }
+            }
+            return sheet.GetRow(rowIndex)?.GetCell(columnIndex);
+        }
+
+        /// <summary>
+        /// Joins header cell texts from top to bottom, skipping a cell whose text equals the name
+        /// built so far. A null cell adds nothing.
+        /// </summary>
+        private static string JoinHeaderCells(List<ICell> cells)
+        {
+            string columnName = string.Empty;
+            cells.ForEach(cell =>
+            {
+                if (cell?.ToString() != columnName)
+                {
+                    columnName = $"{columnName}{cell?.ToString()}";
+                }
+            });
+            return columnName;
+        }
+
+        /// <summary>
+        /// 将单元格转换为DataRow中保存的值
+        /// </summary>
+        private static object GetCellValue(ICell cell)
+        {
+            if (cell.CellType == CellType.Numeric) //判断是否为数值类型
+            {
+                if (DateUtil.IsCellDateFormatted(cell)) //判断数值是否为时间格式
+                {
+                    return cell.DateCellValue;
+                }
+                return cell.NumericCellValue;
+            }
+            if (cell.CellType == CellType.Blank)
+            {
+                return ""; //获取空白单元格，然后赋值为空字符串
+            }
+            return cell.ToString();
         }
 
         /// <summary>
